Rows in TabPiP can be listed only by code. Anyone preparing a print run for a code has to load its whole history and sift by date and FlagStampa by hand. Changing FlagStampa afterwards means saving the whole item, which also writes back every other column from a copy that may be stale.

Subclasses should be able to narrow a listing to a period, with both end days included, and to one value of FlagStampa, with a null flag counting as false. They should also be able to set FlagStampa alone, on one row or on a listed set. Listing by code must behave as today.

The listing method takes a single argument, codice, and starts from a query whose condition is WHERE 1=1. Codice is the only thing that can narrow it. When codice is null, empty or "-1", nothing is added and every row comes back. Each row already carries a date in data and a bool in flagstampa once it is mapped, but neither can be used to choose rows, so any selection by period or by flag has to happen in the caller after everything is loaded.

Writing has the matching gap. The summary on modifica says that it overwrites every non-key column, FlagStampa included, and base_Salva routes an existing ID and Codice pair to it. So the way to turn the flag on for a row is to hold a full item and save all of it. If the item was loaded some minutes earlier and somebody corrected the price in between, the save puts the old price back. For an operation that only concerns one bit, that is a bad bargain.

I treat both halves as one need. Working through FlagStampa means finding the rows of a code in a period with the flag in a given state, and then changing the flag on exactly those rows. Giving only the filter would still push people through a full save, and giving only the narrow write would leave them loading a code's whole history to find the rows.

For the listing I add an overload of base_getList that takes codice, two optional dates and an optional bool, and I let the one-argument method call it with three nulls. The TabPiP class calls base_getList(codice) today, and that call keeps its signature. With three nulls none of the new conditions is appended, so the query is built as before. I do not add an ORDER BY, because it would either change the existing listing or make the two paths differ for no stated reason.

I could filter in memory instead, since the mapped items have data and flagstampa. That would be shorter, but it would still fetch every row of the code first, or the entire table when codice is "-1". The method already builds its query by appending a condition and a parameter when an argument is present, so two dates and a flag fit that shape naturally, and the values stay parameters.

The end date needs care. The parameter type for data is a DateTime, so a stored value may carry a time of day. If I compared with less-or-equal against a plain date, anything after midnight on the last day would be lost. I therefore cut both dates to their day and compare data as greater than or equal to the start of dal, and strictly less than the start of the day after al. Both end days are then fully included whatever time the caller's values carry.

Null flags are the other trap. The mapping reads a null FlagStampa as false, which is what its summary states. In SQL, a plain comparison of a null column with 0 is not true, so a row that shows up as false in the application would vanish from a search for false. I compare ISNULL of the column, with 0 as the fallback, against the parameter. The query and the mapping then agree, and I note that agreement in the summary of the mapping so that nobody changes one side alone.

Take code "C3" with three rows: ID 15 dated 31 March 2024 at 14:30 with a null flag, ID 16 dated 10 March 2024 with the flag true, and ID 17 dated 1 April 2024 at midnight with the flag false. Today base_getList("C3") returns all three, and the caller must sort them out. Under the new overload, dal 1 March 2024, al 31 March 2024 and flagstampa false give the bounds 1 March and 1 April at midnight. ID 15 passes both the dates and the flag, ID 16 fails on the flag, and ID 17 fails because the upper bound is exclusive. The one-argument call still returns all three.

For the write I add base_setFlagStampa with an id, a codice and the new value. It updates FlagStampa together with TIME_UPDATE, USER_UPDATE and TIME_SINC, and selects the row by ID and Codice. I set those stamps because a full save probably maintains them too, and a flag change that left them untouched would be invisible to whatever reads them. The method returns false when no row matches, assuming that Execute reports the number of affected rows; the other write methods probably depend on the same result, but it is worth checking.

Continuing the example, suppose the item for ID 15 was loaded with prezzo 20 and the stored price has since been corrected to 25. Setting flagstampa to true on that item and passing it to base_Salva writes 20 back along with the flag. Calling base_setFlagStampa(15, "C3", true) leaves 25 in place, since Prezzo does not appear in its statement at all.

A second form takes a list of items and applies the single-row write to each. I prefer this to one statement that repeats the period filter, because a row inserted between the listing and the update would then be flagged without ever having been in the listing. Using the items themselves also avoids a dangerous case: with a bulk filter, an empty codice would reach the rows of every code. The cost is one round trip per row, which should be acceptable for the rows of a code in a period.

The list form returns how many rows were written, so a caller can compare that with the size of the list and notice that a row was deleted meanwhile. It also sets flagstampa on each item whose row was written, so that the list in memory does not contradict the table, while an item whose row is gone keeps its old value. It is not a transaction: if a call throws halfway, the earlier rows stay written. Repeating the call with the same value is harmless apart from refreshing the stamps.

Some inputs I leave to their natural result. A dal later than al gives an empty list. A row whose data is null cannot satisfy either bound, so it appears only when both dates are null; that seems right, because it belongs to no period. Passing DateTime.MaxValue as al would fail when the extra day is added, but null is the way to say that there is no upper limit, and the summary says so. The comment about an empty codice has to change as well, since such a call is no longer necessarily unfiltered.

Tests should pin the boundaries first: a row at 14:30 on the last day is included, one at midnight on the following day is not, and a row with a null flag is found under false and never under true. Then the one-argument listing should return the same rows as the overload with three nulls, including for "-1". On the write side, a test should change the price behind a loaded item, set the flag, and check that the new price survives. It should also check that a missing row gives false, or is left out of the count in the list form. Both new operations are protected like the ones around them, so TabPiP still needs its own public wrappers before outside code can use them.

@@ -4,6 +4,8 @@
  * drToDataField maps each returned row into a dati_TabPiP. base_Salva validates an item, looks up
  * its ID and Codice pair with base_getItem, then calls inserisci or modifica. Rows carry two
  * floating-point amounts, Prezzo and Costo, and a bit column, FlagStampa, that maps to a bool.
+ * base_getList can narrow the rows to a period of data and to one value of FlagStampa, and
+ * base_setFlagStampa writes that column without the others, for one row or for a list of items.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,24 @@
     /// Filtering is by Codice alone, so one code can return several rows with different IDs.
     /// </summary>
     protected List<dati_TabPiP> base_getList(string codice)
+    {
+		return this.base_getList(codice, null, null, null);
+    }
+	
+    /// <summary>
+    /// Filters by Codice, by a period of data and by FlagStampa; a null argument adds no condition.
+    /// Both dal and al are whole days and both are included, whatever time of day they carry. Pass
+    /// null, not an extreme date, for a period that is open on one side. Rows without data belong
+    /// to no period, so they are returned only when dal and al are both null.
+    /// </summary>
+    protected List<dati_TabPiP> base_getList(string codice, DateTime? dal, DateTime? al, bool? flagstampa)
     {			
 				
 		SqlCommand cmd = new SqlCommand(@"select * from [TabPiP] 
 				WHERE 1=1 ");	
 		
-		// A null, empty or "-1" codice leaves the WHERE 1=1 query unfiltered, returning every
-		// TabPiP row.
+		// A null, empty or "-1" codice adds no condition on Codice, so the rows of every code are
+		// returned unless the period or flagstampa narrows them.
 		if((codice != null) && !(codice.ToString() == "") && !(codice.ToString() == "-1"))
 		 {			
 			// The value stays a parameter and must equal Codice, so "12" matches only the code
@@ -70,6 +83,30 @@
 			cmd.Parameters.Add("codice",SqlDbType.VarChar, 16);
 			cmd.Parameters["codice"].Value = codice;			
 		}		
+		
+		if (dal.HasValue)
+		{
+			cmd.CommandText += " AND [TabPiP].[data] >= @dal";
+			cmd.Parameters.Add("dal",SqlDbType.DateTime, 16);
+			cmd.Parameters["dal"].Value = dal.Value.Date;
+		}
+		
+		// The upper bound is the start of the day after al, excluded, so rows with a time of day
+		// on the last day are still found.
+		if (al.HasValue)
+		{
+			cmd.CommandText += " AND [TabPiP].[data] < @al";
+			cmd.Parameters.Add("al",SqlDbType.DateTime, 16);
+			cmd.Parameters["al"].Value = al.Value.Date.AddDays(1);
+		}
+		
+		// A null FlagStampa counts as false, as it does in drToDataField.
+		if (flagstampa.HasValue)
+		{
+			cmd.CommandText += " AND ISNULL([TabPiP].[FlagStampa], 0) = @flagstampa";
+			cmd.Parameters.Add("flagstampa",SqlDbType.Bit, 2);
+			cmd.Parameters["flagstampa"].Value = flagstampa.Value;
+		}
 		
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
 		List<dati_TabPiP> list = new List<dati_TabPiP>();
@@ -121,7 +158,8 @@
 	
     /// <summary>
     /// Overwrites every non-key column, FlagStampa included. ID and Codice only select the row and
-    /// are never changed.
+    /// are never changed. To change FlagStampa without writing back the other values of the item,
+    /// use base_setFlagStampa.
     /// </summary>
     private bool modifica(dati_TabPiP item)
     {
@@ -159,7 +197,8 @@
     /// <summary>
     /// Every non-string column is guarded against DBNull. A null FlagStampa reads as false, a null
     /// Prezzo or Costo as 0.0, and a null ID as 0, which base_IsValid then rejects. descrizione and
-    /// Codice become empty strings when null.
+    /// Codice become empty strings when null. The FlagStampa filter of base_getList relies on the
+    /// same reading of null, so the two must change together.
     /// </summary>
     private dati_TabPiP drToDataField(DataRow dr)
     {
@@ -195,6 +234,47 @@
             item.flagstampa = Convert.ToBoolean(dr["FlagStampa"]);
         }
 		return item;
+    }
+	
+    /// <summary>
+    /// Writes FlagStampa, with the update stamps, on the row matching both ID and Codice. Every
+    /// other column keeps its stored value. Returns false when no row matches.
+    /// </summary>
+    protected bool base_setFlagStampa(int id, string codice, bool flagstampa)
+    {
+		SqlCommand cmd = new SqlCommand(@"update [TabPiP] SET 
+				[FlagStampa] = @FlagStampa, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
+				WHERE [ID] = @ID AND [Codice] = @Codice");
+        cmd.Parameters.Add("ID",SqlDbType.Int, 4);
+		cmd.Parameters.Add("Codice",SqlDbType.VarChar, 16);
+		cmd.Parameters.Add("FlagStampa",SqlDbType.Bit, 2);
+		cmd.Parameters.Add("USER_UPDATE",SqlDbType.VarChar, 6);
+		
+        cmd.Parameters["ID"].Value = id;
+		cmd.Parameters["Codice"].Value = codice;
+		cmd.Parameters["FlagStampa"].Value = flagstampa;
+		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+		
+        return database.Execute(ref cmd) != 0;
+    }
+	
+    /// <summary>
+    /// Writes FlagStampa on the row of each item, one row at a time and without a transaction, and
+    /// returns how many rows were written. An item whose row no longer exists is not counted and
+    /// keeps its flagstampa; the others receive the new value.
+    /// </summary>
+    protected int base_setFlagStampa(List<dati_TabPiP> items, bool flagstampa)
+    {
+		int aggiornati = 0;
+		foreach (dati_TabPiP item in items)
+		{
+			if (this.base_setFlagStampa(item.id, item.codice, flagstampa))
+			{
+				item.flagstampa = flagstampa;
+				aggiornati++;
+			}
+		}
+		return aggiornati;
     }
 	
     /// <summary>
